Closing the main window always ends the application, even when the user cancels the close of a document with unsaved changes or when saving it fails. Changing one's mind at that point costs the work it was meant to protect. Cancelling, or a failed save, should keep the application running and usable, with a status message saying why, and a later close should try again. The same goes for a document that is still closing. Documents without unsaved changes should still be open after a cancelled exit. Unexpected errors and failed recovery cleanup must still not block exit.

Closing the main window starts CloseApplicationSafelyAsync, which copies the open document ids, awaits CloseDocumentAsync for each and then reaches a finally block. That block sets _applicationCloseApproved, starts the engine shutdown and calls Shutdown, whatever happened before it. The summary on the method says so outright: the application exits even when a document reports Cancelled or SaveFailed. Both outcomes mean the opposite to the user, who has either asked to stop or still has changes that are not on disk.

The cause is that the outcome never reaches the loop. CloseDocumentAsync gets a status from the close coordinator, turns it into a status bar text and returns a plain Task, so its caller cannot tell a finished close from a refused one. The finally block then has nothing to base a decision on. The first step is therefore to let CloseDocumentAsync return that status, and the second is to make the exit depend on it.

I make the return type a nullable DocumentCloseStatus. The method has three early returns where no coordinator runs: a pending Office conversion that is only cancelled, an id that is null or not in the workspace, and a document that is already being closed. Null says honestly that no close was carried out here. Reusing Cancelled for those cases would be shorter, but it would make an exit stop for a document that is simply gone. CloseDocumentSafelyAsync awaits the method and can ignore the result, so the tab close path, which the window's DocumentCloseRequested event goes through, needs no change.

An alternative is to leave CloseDocumentAsync alone and ask the workspace after each call whether the document is still there. That looks attractive because it needs no new return value, but it is too coarse. A document also stays in place when its recovery state cannot be cleaned, judging by the message for RecoveryCleanupFailed, and I do not want that case to hold the window open. The status separates the two situations and the workspace does not.

So I have to decide which outcomes hold the exit. Cancelled and SaveFailed do, because a user decision or unsaved work is at stake. RecoveryCleanupFailed does not: the comment in the loop says that unstable or incompatible state is kept for the next open and never silently erased, so leaving is compatible with it, while blocking could trap someone in an application that can never clean up. Everything else, including null and any status that I do not name, lets the exit go on as it does today.

The document that is already being closed needs separate care. Today the second close request returns at once from the _closingDocuments guard and the exit proceeds underneath the first one, which may still be saving. Null alone would let that through, so the exit path looks at _closingDocuments before it calls CloseDocumentAsync and holds if the id is there. Waiting for the other close would be friendlier, but the set holds only ids and no task to await, and polling it seems worse than a message asking the user to try again.

That choice has a cost: someone who closes the window during a slow save now has to close it a second time. If a close never finished, the exit would keep being held. I accept that because leaving in the middle of a save is the more harmful result, and the finally block around the coordinator call probably frees the id even when the coordinator throws.

Order matters as soon as an exit can stop halfway. Take three open documents in workspace order: A unmodified, B modified, C unmodified, with the user cancelling at B. Under the present lines A closes, B reports Cancelled, C closes and the application shuts down. If I only stopped the loop at B, the application would survive but A would already be gone, for an exit that the user called off.

With modified documents first, the order becomes B, A, C. B reports Cancelled, the loop stops, and all three documents are still open with the status text "Exit cancelled; the remaining documents stay open." Sorting on IsDirty with OrderByDescending puts true before false and is stable, so documents keep their workspace order within each group. I read IsDirty from the session snapshot through _workspace.TryGet, which gives the live state, and a document without a session simply counts as unmodified.

A second case shows what the ordering cannot do. With A unmodified and B and D modified, suppose B saves and closes and the save of D then fails. Today A, B and D all go down with the application. Afterwards B is closed with its changes saved, D and A stay open, and the text says that the save did not complete, so the application was not closed. Asking about every document before closing any would also keep B, but the coordinator is called for one document at a time, and splitting it into a question and an action is a much larger change than this problem needs.

Holding the exit also means putting the closing state back. OnMainWindowClosing cancels every close while _applicationCloseInProgress is true and does not start a second sequence, so if that flag stayed set after a held exit the window could never be closed again. I clear it in the same finally block, leave _applicationCloseApproved false and do not start the engine shutdown, since the documents that remain still need the engine. The next close then runs the whole sequence from the beginning.

Unexpected exceptions keep their present treatment. The catch block logs APPLICATION_CLOSE_FAILED_UNEXPECTEDLY, the hold flag is still false at that point, and the finally block shuts down. It is tempting to hold there too, but an exception that repeats on every attempt would leave no way out except killing the process. The decision sits in the finally block rather than after the catch, so that even a failure in logging cannot leave the window stuck with the in-progress flag set.

The status texts deserve a moment. CloseDocumentAsync already writes its own text for a cancelled or failed close, and those texts speak of a single document. During an exit the user wants to know why the window is still there, so the exit path writes a text of its own afterwards, in both languages through T as elsewhere. Several comments also stop being true, among them the summary of the exit method and the note that closing the main window always leaves the reader, so they change along with the behaviour.

Tests should pin down the decision for each outcome: Cancelled and SaveFailed leave the window open and the engine running, while Closed, EngineCloseFailed and RecoveryCleanupFailed let the application end. One test should cancel once and close again, because that catches a forgotten reset of the in-progress flag. Another should use the A, B, C arrangement and check that A and C are still open after the cancel. The last two cases are a document that is already being closed, which holds the exit, and an exception thrown from a close, which does not.

@@ -7,7 +7,8 @@
  * with a code that ShouldReopen accepts are retried once after ReopenAfterWorkerRestartAsync. Page
  * numbers the user sees are positions in the current working copy, while engine calls use the
  * source page index held by each page reference; RefreshEditedDocument drops the generation
- * entries after every edit.
+ * entries after every edit. Closing the application closes every document first and is called off
+ * when the user cancels, a save fails or a document is still being closed.
  */
 using LandeNo.OfficeNative.Client;
 using LandeNo.OfficeNative.Contracts;
@@ -241,7 +242,12 @@
            state.Generation == generation &&
            !state.Cancellation.IsCancellationRequested;
 
-    private async Task CloseDocumentAsync(DocumentId? id)
+    /// <summary>
+    /// Closes one document through the close coordinator and shows the outcome. Returns the
+    /// coordinator's status, or null when no close was run here: a pending conversion was only
+    /// cancelled, the document is not open, or another request is already closing it.
+    /// </summary>
+    private async Task<DocumentCloseStatus?> CloseDocumentAsync(DocumentId? id)
     {
         // Closing the placeholder of an Office conversion still running cancels the conversion,
         // whose own cleanup then removes the placeholder and its temporary files.
@@ -251,19 +257,19 @@
             // through the close coordinator.
             pending.Closed = true;
             pending.Cancellation.Cancel();
-            return;
+            return null;
         }
         // Ids that are neither pending conversions nor workspace documents are ignored, as is a
         // null id.
         if (id is null || _window is null || !_workspace.TryGet(id.Value, out _))
         {
-            return;
+            return null;
         }
         // 网格和阅读器可能在同一用户操作中相继触发关闭。
         // 将它们合并到同一个文档关闭状态机事务，避免重复处理。
         if (!_closingDocuments.Add(id.Value))
         {
-            return;
+            return null;
         }
         DocumentCloseStatus status;
         // The finally block frees the id even if the coordinator throws, so a later close of the
@@ -296,6 +302,7 @@
                 T("恢复状态未能清理，文档没有关闭。", "Recovery state could not be cleaned; the document remains open."),
             _ => T("文档关闭未完成；LandeNo PDF Master 仍可继续使用。", "The document could not be closed; LandeNo PDF Master remains available."),
         });
+        return status;
     }
 
     /// <summary>
@@ -318,7 +325,8 @@
     /// <summary>
     /// Handles the main window's Closing event. The first close is always cancelled and runs the
     /// asynchronous shutdown. _applicationCloseApproved is set just before Shutdown, so the Closing
-    /// that follows is allowed through.
+    /// that follows is allowed through. When the exit is held instead, _applicationCloseInProgress
+    /// is cleared and the next close request starts the sequence again.
     /// </summary>
     private void OnMainWindowClosing(object? sender, CancelEventArgs e)
     {
@@ -327,7 +335,8 @@
             return;
         }
 
-        // 无论配置的关闭策略如何，关闭主应用程序窗口都会退出阅读器。
+        // 无论配置的关闭策略如何，关闭主应用程序窗口都会请求退出阅读器；
+        // 只有用户取消、保存失败或文档仍在关闭时才会继续运行。
         // 在异步恢复/保存工作完成之前，取消底层关闭，避免已安排
         // 的状态转换永久取消。
         e.Cancel = true;
@@ -344,23 +353,25 @@
     }
 
     /// <summary>
-    /// Closes the documents one after another, then exits. The ids are copied up front because each
-    /// close removes a document from the workspace. The finally block runs whatever each close
-    /// returned, so the application exits even when a document reports Cancelled or SaveFailed, and
-    /// the engine shutdown is started without being awaited.
+    /// Closes the documents one after another, then exits. The first document that holds the exit
+    /// ends the sequence: the documents after it are not touched, the engine keeps running and the
+    /// window stays open. An unexpected exception is logged and does not hold the exit. The engine
+    /// shutdown is started without being awaited.
     /// </summary>
     private async Task CloseApplicationSafelyAsync()
     {
+        var exitHeld = false;
         try
         {
-            var ids = _workspace.Snapshot().Documents
-                .Select(document => document.Id)
-                .ToArray();
-            foreach (var id in ids)
+            foreach (var id in GetApplicationCloseOrder())
             {
                 // 仅在保留恢复数据的前提下关闭应用程序。将不稳定/
                 // 不支持或不兼容的状态保留到下一次打开，绝不安静地将其擦除。
-                await CloseDocumentAsync(id);
+                if (!await CloseDocumentForExitAsync(id))
+                {
+                    exitHeld = true;
+                    break;
+                }
             }
         }
         catch (Exception exception)
@@ -369,12 +380,60 @@
         }
         finally
         {
-            _applicationCloseApproved = true;
-            if (_pdfium is not null)
-            {
-                _ = _pdfium.ShutdownAsync();
-            }
-            Shutdown();
+            if (exitHeld)
+            {
+                // Without this reset, OnMainWindowClosing would refuse every later close request.
+                _applicationCloseInProgress = false;
+            }
+            else
+            {
+                _applicationCloseApproved = true;
+                if (_pdfium is not null)
+                {
+                    _ = _pdfium.ShutdownAsync();
+                }
+                Shutdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the ids of the open documents in the order an exit closes them: modified documents
+    /// first, then unmodified ones, each group in workspace order. An exit that is cancelled
+    /// therefore leaves the unmodified documents open. The copy is needed because each close
+    /// removes a document from the workspace.
+    /// </summary>
+    private DocumentId[] GetApplicationCloseOrder()
+        => _workspace.Snapshot().Documents
+            .Select(document => document.Id)
+            .OrderByDescending(id =>
+                _workspace.TryGet(id, out var session) && session.Snapshot().IsDirty)
+            .ToArray();
+
+    /// <summary>
+    /// Closes one document as part of an exit. Returns false, after showing the reason, when the
+    /// exit must not go on.
+    /// </summary>
+    private async Task<bool> CloseDocumentForExitAsync(DocumentId id)
+    {
+        // Another request owns this close and may still be saving, so exiting now could cut it off.
+        if (_closingDocuments.Contains(id))
+        {
+            _window?.SetStatus(T("文档仍在关闭中，已停止退出，请稍后重试。", "A document is still closing, so exit was stopped. Try again in a moment."));
+            return false;
+        }
+        switch (await CloseDocumentAsync(id))
+        {
+            case DocumentCloseStatus.Cancelled:
+                _window?.SetStatus(T("已取消退出，其余文档保持打开。", "Exit cancelled; the remaining documents stay open."));
+                return false;
+            case DocumentCloseStatus.SaveFailed:
+                _window?.SetStatus(T("保存未完成，应用程序没有关闭。", "Save did not complete, so the application was not closed."));
+                return false;
+            default:
+                // Recovery state that could not be cleaned is kept for the next open, so it does
+                // not trap the user here.
+                return true;
         }
     }
     /// <summary>
